Sorting a custom-field column by its cell text goes back through the general cell-text path and looks up the same board field a second time. The field's text rule should be stated once and used directly by display and sorting, with cells and order unchanged.

When the sort value of a custom field falls through to the last arm of the type switch, the code calls Text(card, titleOf). That re-enters the switch on this.Kind, lands in the ListColumnKind.Field arm, and calls FieldOf(card) again to find a field the sort code already holds in its own field variable. The result is right, but the route is indirect: a reader has to follow the second dispatch to confirm that it returns to the same field, and titleOf is handed along although the field arm never uses it.

The piece both sides need is small: the chip text for a given field on a given card, or an empty string when there is no chip. I want that as a private helper that takes the field already found. Text keeps its own FieldOf check, because it still has to answer an empty string when the card has no matching field. Passing an optional field into Text would also avoid the second lookup, but it would widen a public method that the main view model calls for every cell, just to serve an internal need.

Take a field whose chip text is "Blue". Today the sort finds the field, calls Text, finds the field again, builds the chip and gets "Blue"; afterwards it builds the chip from the field in hand and gets "Blue". If FieldChip.Of gives null, both routes yield an empty string, which NullIfEmpty turns into null, so the card still sorts as blank. A raw number such as "12.50 EUR" never reaches this arm and still sorts as 12.50, and the link and checkbox arms stay as they are.

Text and SortValue keep their signatures, so callers need nothing. A test should pin that, for a field type handled by the fallback arm, SortValue equals the string Text returns, and that it is null when that string is empty. A column with no matching field on the card should still show an empty cell.

@@ -52,7 +52,7 @@
     public string Text(TaskCardViewModel card, TaskTitleLookup titleOf) => this.Kind switch
     {
         ListColumnKind.Field =>
-            FieldOf(card) is { } field ? FieldChip.Of(field, card.Task)?.Text ?? "" : "",
+            FieldOf(card) is { } field ? FieldText(field, card) : "",
         ListColumnKind.Assignee => card.Assignee?.Name ?? "",
         ListColumnKind.Labels => string.Join(", ", card.Labels.Select(l => l.Name)),
         ListColumnKind.Blockers => string.Join(", ",
@@ -84,7 +84,8 @@
                         decimal.TryParse(raw.Split(' ')[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : null,
                     Core.Models.FieldType.Link => raw,
                     Core.Models.FieldType.Checkbox => raw == "true" ? 1 : 0,
-                    _ => NullIfEmpty(Text(card, titleOf)),
+                    // Every other type sorts by the text its cell shows.
+                    _ => NullIfEmpty(FieldText(field, card)),
                 };
             case ListColumnKind.Subtasks:
                 // Sorts by the fraction done rather than the shown text, so 3 of 4 gives 0.75 and
@@ -115,6 +116,13 @@
     /// strings.
     /// </summary>
     private static string? NullIfEmpty(string text) => text.Length == 0 ? null : text;
+
+    /// <summary>
+    /// The chip text of a board field on the card, or empty text when the field has no chip. Both
+    /// the cell and the sort value read it, so a column sorted by text follows what it shows.
+    /// </summary>
+    private static string FieldText(BoardField field, TaskCardViewModel card) =>
+        FieldChip.Of(field, card.Task)?.Text ?? "";
 }
 
 /// <summary>A célula de uma coluna, já no formato dela na linha em causa.</summary>
